The test settings screen remembers its values only while the application runs. The static fields survive a reload of the scene, but after a restart everything is back to 100 balls, no bugs and 50 percent. Anyone testing the same setup again has to click it all back in. The screen should keep its values from one session to the next. A stored value outside the ranges the Minus buttons allow must not come back in. Because values would now stick, the screen also needs a reset handler its UI button can call to restore the defaults.

Today the screen keeps seven values in public static fields: `numBalls` starts at 100, the five bug counts start at the implicit 0, and `percentRequired` starts at 50f. The header comment says what that buys: the values survive a reload of this scene, because statics outlive the MonoBehaviour. Nothing keeps them past the end of the process. On the next launch the field initialisers run again and the screen shows the defaults, however much clicking went into the last setup.

The fix is to store the values somewhere that outlives the process, read them back once, and write them whenever the screen goes away. `PlayerPrefs` is the obvious store. It lives in `UnityEngine`, which the file already imports, and it has `GetInt`/`SetInt` for the six counts and `GetFloat`/`SetFloat` for `percentRequired`. That means no new dependency and no file format of my own. I could write a small file instead, but that adds I/O, error handling and a path to choose for a handful of numbers.

The subtle part is when to read. The statics already carry the newest values within a session. If `Start` read `PlayerPrefs` every time the scene opened, it would overwrite them with whatever was last saved. As long as every exit saves, those should match, but I don't want correctness to depend on that. So I guard the read with a static `settingsLoaded` flag. The first `Start` in a session loads and sets the flag, and later visits leave the statics alone, exactly as today. For reads I pass the current static as the default: `PlayerPrefs.GetInt(numBallsKey, numBalls)` returns 100 on a machine that has never saved anything. First use therefore looks the same as now.

Stored data can be stale or edited by hand, so I hold loaded values to the same floors the Minus handlers enforce. `MinusBalls` and the bug handlers only decrement while the value is above 0, so the counts are clamped with `Mathf.Max(0, …)`. `MinusPercentRequired` only decrements while `percentRequired > 10f`, so the percentage is clamped with `Mathf.Max(10f, …)`. The Add handlers have no upper bound, so I add none on load either. A saved 500 balls comes back as 500, the same as clicking there.

For writing, `StartButton` is the path that matters most. It already copies everything into `TestLevelInitials` before `Application.LoadLevel`. I add an explicit save between the copy and the load, and update its doc comment to say the values are stored as well. The user can also leave the screen by other routes: another button elsewhere, or quitting. I cover those in `OnDisable`, which Unity calls when the object is torn down on a scene change or at quit. I keep the explicit save in `StartButton` anyway, so the main path doesn't depend on teardown order. The resulting double write is harmless.

`OnDisable` has a trap. If the object is disabled before `Start` ever runs, the statics still hold the field defaults. Saving them would wipe the stored setup with 100/0/…/50. So `OnDisable` saves only when `settingsLoaded` is true. `SaveSettings` itself calls `PlayerPrefs.Save()` so the values are flushed to disk rather than left until a clean shutdown.

Persistence creates a new problem. Today a restart is the way back to the defaults. Once values stick, getting from 120 balls back to 100 means twenty clicks, and from 70 percent back to 50 means twenty more. So the screen gets a reset handler. It puts `numBalls` and `percentRequired` back to their defaults, zeroes the five bug counts, saves, and refreshes all seven labels. The UI wires buttons to handlers by method name, so the name `ResetSettings` is what a button will call.

The defaults now appear in two places: the field initialisers and the reset handler. So I lift them into private constants, `defaultNumBalls = 100` and `defaultPercentRequired = 50f`, and point both at those. The bug counts have no explicit initialiser today and default to 0, so the reset writes 0 for them directly instead of inventing five more constants for the same zero.

Start currently sets the seven label texts inline after looking the labels up. The reset handler needs exactly the same seven assignments. Rather than copy them, I move them into a private `RefreshLabels` and call it from `Start` and from the reset. The lookups stay where they are in `Start`. The existing comment there is still true, since every handler, including the new reset, writes to the labels and so still depends on `Start` having run. Only `Start` gains the load step, placed at the top so the labels show the loaded values.

The keys are fixed strings with a `TestSettings.` prefix, one per field. `PlayerPrefs` is shared by the whole application, and the prefix keeps these clear of anything else stored there. Nothing stored them before, so there's no existing format to stay compatible with.

Two comments become false and need mending. The header says the values survive a reload of the scene and that StartButton copies and loads. It should now also say they are read once per session and written back when the screen goes away or StartButton is pressed. The doc on `numBalls` says the default of 100 applies only on first use and the static keeps the last count afterwards. Now the default applies only when nothing has been saved.

Some examples. On a fresh install the new code shows 100, 0, 0, 0, 0, 0 and 50, the same as now. Suppose the user sets 120 balls and 3 fly bugs, presses Start, and later restarts. Today the screen shows 100 and 0 again. With the change, `Start` loads 120 and 3. If the stored fly count is somehow −5, it comes back as 0. A stored percentage of 4 comes back as 10. Pressing the reset handler afterwards shows 100 and 50 with all bugs at 0, and the next launch starts from those.

Nothing that callers rely on changes shape. The static fields keep their names and types, and `TestLevelInitials` gets the same seven assignments as before. The Add and Minus handlers are untouched, and `StartButton` still loads `scene_inGameTest`. The component is still created by type name `TestSettingScripts`, which a sandbox host does with `Make("TestSettings", typeof(TestSettingScripts))`, and that keeps working.

A test should pin down several things. A first `Start` with empty prefs shows the field defaults. Values saved by `StartButton` come back after the statics are reset to their initialisers and `settingsLoaded` is cleared. A second `Start` in the same session does not overwrite statics changed after the last save. Stored negatives and a stored percentage below 10 load at the floors. `OnDisable` before `Start` leaves stored prefs untouched. The reset handler restores the defaults, writes them to prefs and updates all seven labels.

@@ -1,17 +1,24 @@
 /*
  * A settings screen that keeps test level parameters in static fields, so their values survive a
- * reload of this scene. Start looks up seven UILabels by object name and shows the current values.
+ * reload of this scene. The values are also stored in PlayerPrefs, so they survive a restart of the
+ * application: they are read once per session, the first time Start runs, and written back when
+ * StartButton is pressed, when ResetSettings restores the defaults, or when the screen goes away.
+ * Stored values are held to the same floors as the Minus handlers when they are read.
+ * Start looks up seven UILabels by object name and shows the current values.
  * Each Add or Minus handler changes one value by 1 and then refreshes its label. StartButton
  * copies every value into TestLevelInitials and loads scene_inGameTest.
  */
 using UnityEngine;
 public class TestSettingScripts : MonoBehaviour
 {
-	/// <summary>
-	/// The default of 100 applies only on first use; after that the static keeps the last chosen
-	/// count.
-	/// </summary>
-	public static  int numBalls = 100 ;
+	private const int defaultNumBalls = 100;
+	private const float defaultPercentRequired = 50f;
+	
+	/// <summary>
+	/// The default of 100 applies only when no count has been saved; after that the saved count,
+	/// and within a session the static, keeps the last chosen count.
+	/// </summary>
+	public static  int numBalls = defaultNumBalls ;
    	
 	public static  int numBugFly ;
 	public static  int numBugFast ;
@@ -19,7 +26,20 @@
 	public static  int numBugBreeder ;
 	public static  int numBugMonster ;
 	
-	public static  float percentRequired = 50f;
+	public static  float percentRequired = defaultPercentRequired;
+	
+	// PlayerPrefs keys under which the values are kept between sessions.
+	private const string numBallsKey = "TestSettings.numBalls";
+	private const string numBugFlyKey = "TestSettings.numBugFly";
+	private const string numBugFastKey = "TestSettings.numBugFast";
+	private const string numBugForcefulKey = "TestSettings.numBugForceful";
+	private const string numBugBreederKey = "TestSettings.numBugBreeder";
+	private const string numBugMonsterKey = "TestSettings.numBugMonster";
+	private const string percentRequiredKey = "TestSettings.percentRequired";
+	
+	// True once the saved values have been read in this session. After that the static fields
+	// hold the newest values, so they are not read again.
+	private static bool settingsLoaded = false;
 	
 	private UILabel numBallsLabel ;
 	private UILabel numBugFlyLabel ;
@@ -30,6 +50,12 @@
 	private UILabel percentRequiredLabel ;
 	
 	public virtual void  Start (){
+		// Saved values are read only the first time this screen opens in a session.
+		if (!settingsLoaded) {
+			LoadSettings ();
+			settingsLoaded = true;
+		}
+		
 		// Start must run before any handler, because the handlers write to these labels. If no
 		// object has the given name, GameObject.Find returns null and the GetComponent call
 		// throws.
@@ -41,6 +67,136 @@
 		numBugMonsterLabel = (UILabel) GameObject.Find("numBugMonster").GetComponent (typeof(UILabel));
 		percentRequiredLabel = (UILabel) GameObject.Find("percentRequired").GetComponent (typeof(UILabel));
 		
+		RefreshLabels ();
+		
+	}
+	
+	/// <summary>
+	/// No upper bound is checked on any of the Add handlers.
+	/// </summary>
+	public virtual void  AddBalls (){
+		numBalls += 1;
+		numBallsLabel.text = numBalls.ToString ();
+	}
+	
+	public virtual void  MinusBalls (){
+		// The count never drops below 0; at 0 the label is refreshed but the value stays.
+		if (numBalls > 0)
+			numBalls -= 1; 
+		numBallsLabel.text = numBalls.ToString ();
+	}
+	
+	public virtual void  AddBugFly (){
+		numBugFly += 1;
+		numBugFlyLabel.text = numBugFly.ToString ();
+	}
+	
+	public virtual void  MinusBugFly (){
+		if (numBugFly > 0)
+			numBugFly -= 1; 
+		numBugFlyLabel.text = numBugFly.ToString ();
+	}
+	
+	public virtual void  AddBugFast (){
+		numBugFast += 1;
+		numBugFastLabel.text = numBugFast.ToString ();
+	}
+	
+	public virtual void  MinusBugFast (){
+		if (numBugFast > 0)
+			numBugFast -= 1; 
+		numBugFastLabel.text = numBugFast.ToString ();
+	}
+	
+	public virtual void  AddBugForceful (){
+		numBugForceful += 1;
+		numBugForcefulLabel.text = numBugForceful.ToString ();
+	}
+	
+	public virtual void  MinusBugForceful (){
+		if (numBugForceful > 0)
+			numBugForceful -= 1; 
+		numBugForcefulLabel.text = numBugForceful.ToString ();
+	}
+	
+	public virtual void  AddBugBreeder (){
+		numBugBreeder += 1;
+		numBugBreederLabel.text = numBugBreeder.ToString ();
+	}
+	
+	public virtual void  MinusBugBreeder (){
+		if (numBugBreeder > 0)
+			numBugBreeder -= 1; 
+		numBugBreederLabel.text = numBugBreeder.ToString ();
+	}
+	
+	public virtual void  AddBugMonster (){
+		numBugMonster += 1;
+		numBugMonsterLabel.text = numBugMonster.ToString ();
+	}
+	
+	public virtual void  MinusBugMonster (){
+		if (numBugMonster > 0)
+			numBugMonster -= 1; 
+		numBugMonsterLabel.text = numBugMonster.ToString ();
+	}
+	
+	public virtual void  AddPercentRequired (){
+		percentRequired += 1;
+		percentRequiredLabel.text = percentRequired.ToString ();
+	}
+	
+	public virtual void  MinusPercentRequired (){
+		// The floor here is 10 rather than 0: from 11 one click gives 10, and at 10 the value
+		// stays.
+		if(percentRequired > 10f)
+			percentRequired -= 1; 
+		percentRequiredLabel.text = percentRequired.ToString ();
+	}
+	
+	/// <summary>
+	/// Puts every value back to its default, shows the defaults and stores them, so that the
+	/// next session starts from the defaults as well.
+	/// </summary>
+	public virtual void  ResetSettings (){
+		numBalls = defaultNumBalls;
+		numBugFly = 0;
+		numBugFast = 0;
+		numBugForceful = 0;
+		numBugBreeder = 0;
+		numBugMonster = 0;
+		percentRequired = defaultPercentRequired;
+		SaveSettings ();
+		RefreshLabels ();
+	}
+	
+	/// <summary>
+	/// Reads the values saved in an earlier session. A value that was never saved keeps the
+	/// current static value, so on first use the field defaults stay. Stored values are held to
+	/// the same floors as the Minus handlers: 0 for the counts and 10 for percentRequired.
+	/// </summary>
+	private void  LoadSettings (){
+		numBalls = Mathf.Max (0, PlayerPrefs.GetInt (numBallsKey, numBalls));
+		numBugFly = Mathf.Max (0, PlayerPrefs.GetInt (numBugFlyKey, numBugFly));
+		numBugFast = Mathf.Max (0, PlayerPrefs.GetInt (numBugFastKey, numBugFast));
+		numBugForceful = Mathf.Max (0, PlayerPrefs.GetInt (numBugForcefulKey, numBugForceful));
+		numBugBreeder = Mathf.Max (0, PlayerPrefs.GetInt (numBugBreederKey, numBugBreeder));
+		numBugMonster = Mathf.Max (0, PlayerPrefs.GetInt (numBugMonsterKey, numBugMonster));
+		percentRequired = Mathf.Max (10f, PlayerPrefs.GetFloat (percentRequiredKey, percentRequired));
+	}
+	
+	private void  SaveSettings (){
+		PlayerPrefs.SetInt (numBallsKey, numBalls);
+		PlayerPrefs.SetInt (numBugFlyKey, numBugFly);
+		PlayerPrefs.SetInt (numBugFastKey, numBugFast);
+		PlayerPrefs.SetInt (numBugForcefulKey, numBugForceful);
+		PlayerPrefs.SetInt (numBugBreederKey, numBugBreeder);
+		PlayerPrefs.SetInt (numBugMonsterKey, numBugMonster);
+		PlayerPrefs.SetFloat (percentRequiredKey, percentRequired);
+		PlayerPrefs.Save ();
+	}
+	
+	private void  RefreshLabels (){
 		numBallsLabel.text = numBalls.ToString();
 		numBugFlyLabel.text = numBugFly.ToString();
 		numBugFastLabel.text = numBugFast.ToString();
@@ -48,95 +204,11 @@
 		numBugBreederLabel.text = numBugBreeder.ToString();
 		numBugMonsterLabel.text = numBugMonster.ToString();
 		percentRequiredLabel.text = percentRequired.ToString();
-		
-	}
-	
-	/// <summary>
-	/// No upper bound is checked on any of the Add handlers.
-	/// </summary>
-	public virtual void  AddBalls (){
-		numBalls += 1;
-		numBallsLabel.text = numBalls.ToString ();
-	}
-	
-	public virtual void  MinusBalls (){
-		// The count never drops below 0; at 0 the label is refreshed but the value stays.
-		if (numBalls > 0)
-			numBalls -= 1; 
-		numBallsLabel.text = numBalls.ToString ();
-	}
-	
-	public virtual void  AddBugFly (){
-		numBugFly += 1;
-		numBugFlyLabel.text = numBugFly.ToString ();
-	}
-	
-	public virtual void  MinusBugFly (){
-		if (numBugFly > 0)
-			numBugFly -= 1; 
-		numBugFlyLabel.text = numBugFly.ToString ();
-	}
-	
-	public virtual void  AddBugFast (){
-		numBugFast += 1;
-		numBugFastLabel.text = numBugFast.ToString ();
-	}
-	
-	public virtual void  MinusBugFast (){
-		if (numBugFast > 0)
-			numBugFast -= 1; 
-		numBugFastLabel.text = numBugFast.ToString ();
-	}
-	
-	public virtual void  AddBugForceful (){
-		numBugForceful += 1;
-		numBugForcefulLabel.text = numBugForceful.ToString ();
-	}
-	
-	public virtual void  MinusBugForceful (){
-		if (numBugForceful > 0)
-			numBugForceful -= 1; 
-		numBugForcefulLabel.text = numBugForceful.ToString ();
-	}
-	
-	public virtual void  AddBugBreeder (){
-		numBugBreeder += 1;
-		numBugBreederLabel.text = numBugBreeder.ToString ();
-	}
-	
-	public virtual void  MinusBugBreeder (){
-		if (numBugBreeder > 0)
-			numBugBreeder -= 1; 
-		numBugBreederLabel.text = numBugBreeder.ToString ();
-	}
-	
-	public virtual void  AddBugMonster (){
-		numBugMonster += 1;
-		numBugMonsterLabel.text = numBugMonster.ToString ();
-	}
-	
-	public virtual void  MinusBugMonster (){
-		if (numBugMonster > 0)
-			numBugMonster -= 1; 
-		numBugMonsterLabel.text = numBugMonster.ToString ();
-	}
-	
-	public virtual void  AddPercentRequired (){
-		percentRequired += 1;
-		percentRequiredLabel.text = percentRequired.ToString ();
-	}
-	
-	public virtual void  MinusPercentRequired (){
-		// The floor here is 10 rather than 0: from 11 one click gives 10, and at 10 the value
-		// stays.
-		if(percentRequired > 10f)
-			percentRequired -= 1; 
-		percentRequiredLabel.text = percentRequired.ToString ();
 	}
 	
 	/// <summary>
 	/// The values must be copied before LoadLevel so that the test scene reads them from
-	/// TestLevelInitials.
+	/// TestLevelInitials. They are also stored, so the same values come back next session.
 	/// </summary>
 	public virtual void  StartButton (){
 		TestLevelInitials.numBalls = numBalls;
@@ -146,7 +218,17 @@
 		TestLevelInitials.numBugBreeder = numBugBreeder;
 		TestLevelInitials.numBugMonster = numBugMonster;
 		TestLevelInitials.percentRequired = percentRequired;
+		SaveSettings ();
 		Application.LoadLevel ("scene_inGameTest");
 	}
 	
+	/// <summary>
+	/// Saves when the screen is left by any route, such as a scene change or quitting. Nothing is
+	/// saved before the stored values have been read, so unread defaults never overwrite them.
+	/// </summary>
+	public virtual void  OnDisable (){
+		if (settingsLoaded)
+			SaveSettings ();
+	}
+	
 }
